Saving changed reported or confirmed figures on a finished-quantity row that no longer exists, or that belongs to another instance, stores nothing yet looks successful. Such a save should fail with an error identifying the row, and the item should remain unsaved, so month-balance figures are not lost silently.

Child_Update matches on both ID and InstanceId, so the statement can legitimately run and touch nothing: the row may have been deleted in the meantime, or the parent may carry a different InstanceId from the one the row is stored under. The result of ExecuteNonQuery is thrown away, and DoMarkAsOld and DoMarkClean follow regardless. The item then claims to be saved while the database holds the old figures, or no row at all.

Take an item with ID "A1" stored under instance "I1", with ConfirmAmount changed from 10 to 12. If the parent reports "I2", the update affects 0 rows; today the method returns normally, the item is marked clean, and the stored amount is still 10. With the check, the same call throws a DBConcurrencyException naming "A1" and "I2", and the item is not marked clean. If the parent reports "I1", one row is affected and both marks are set as they are now.

I prefer an exception to merely skipping the marks, because a caller that ignores the item's state would still believe the save worked. Dropping InstanceId from the WHERE is no answer either, since that scoping is what protects rows of another instance. DBConcurrencyException fits because System.Data uses it for updates that affect no rows, and that namespace is already in use here. The test is for exactly zero: ExecuteNonQuery gives -1 when the server suppresses counts, and that proves nothing about the row. Writing unchanged values is also safe, as SQL Server counts matched rows rather than altered ones.

The comment saying that zero rows raise no error has to change too. The list class calls Child_Update(this), so the new exception will surface through its save; whether that save runs in a transaction, so that sibling rows roll back, still has to be checked. A test should pin down a matching row, a missing ID and a mismatched InstanceId, asserting in the last two that the exception is raised and the item is still dirty.

@@ -32,7 +32,8 @@
         {
             // The update changes only the reported and confirmed figures and the memo. Because the
             // WHERE also requires InstanceId, a row belonging to another instance is left alone.
-            // Zero affected rows raise no error, and the item is still marked clean.
+            // Zero affected rows mean the row is gone or belongs to another instance. That is
+            // raised as a DBConcurrencyException, and the item is then not marked clean.
             string strSql = "UPDATE CB_ProjectAmountFinishedList SET    ReportAmount=@ReportAmount,ConfirmAmount=@ConfirmAmount,ReportTotalPrice=@ReportTotalPrice ,ConfirmTotalPrice=@ConfirmTotalPrice,Memo=@Memo WHERE ID=@ID and InstanceId =@InstanceId";
 
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
@@ -49,7 +50,17 @@
             comm.Parameters.Add("@ConfirmTotalPrice", SqlDbType.Decimal).Value = ConfirmTotalPrice;
            
             comm.Parameters.Add("@Memo", SqlDbType.VarChar).Value = Memo;
-            db.ExecuteNonQuery(comm);
+            int affectedRows = db.ExecuteNonQuery(comm);
+            // Only an exact zero is a missed update: -1 means that the server reports no count,
+            // which says nothing about the row.
+            if (affectedRows == 0)
+            {
+                // Thrown before the marks below, so the item stays dirty and keeps its figures.
+                throw new DBConcurrencyException(string.Format(
+                    "The finished quantity row '{0}' was not updated: it does not exist in instance '{1}'.",
+                    this.Id,
+                    (parameters[0] as IInstanceId).InstanceId));
+            }
 
             DoMarkAsOld();
             DoMarkClean();
